The achievement manager can only tell the game when a counter-based achievement has unlocked. Nothing reports how close the player is. Menus and pause screens need a way to show progress such as "2 more potions" or a progress bar for achievements like UsePotions, CastSS or Combo. Callers should be able to ask for that by property name without knowing the unlock thresholds or the strict greater-than rule.

Today `createAchievement` passes `_valToUnlock` straight into `Achieve.Instance.defineProperty` with `Achieve.ACTIVE_IF_GREATER_THAN`. The manager keeps no record of it afterwards. Other code can read a counter through `Achieve.Instance.getValue`, but it cannot turn that into progress. It would have to know the inspector thresholds (`potions`, `ssCasts` and so on) and also remember that the comparison is strict, so a threshold of 5 really means 6 uses. That knowledge belongs in this class, which already owns both the thresholds and the rule.

I want to keep a small `Dictionary<string,int>` of unlock values keyed by property name, next to the popup queue list. `createAchievement` fills it for every property it defines. I key it by `_prop`, not `_name`, because the public `ACH_` constants are property names, as the comment on `ACH_ARCADE_WAVES` says. Callers already pass those constants to `addPropertyVal` and `getValue`, so progress queries should accept the same strings. I store with the indexer rather than `Add`. When `initAchievements` runs again after a level load, it redefines every property under the same names, and the indexer simply overwrites. Because of that I don't need to clear anything in `initAchievements`, and the duplicate-name throw described on `createAchievement` still comes only from `Achieve`.

On top of that map I offer two queries. `getRemainingToUnlock` returns `threshold + 1 - value`, clamped at 0. `getUnlockProgress` returns `value / (threshold + 1)`, clamped to 0..1 with `Mathf.Clamp01`. The denominator goes through `Mathf.Max(1, …)` so a threshold of -1 cannot divide by zero. Both queries return -1 for a property the manager never defined. A caller can then tell a typo apart from a finished achievement instead of silently seeing 0 or 1. I read the live value through `Achieve.Instance.getValue` rather than caching it, so carried counters seeded by `initAchievements` and every `addValue` are reflected at once.

With `potions` set to 5 and UsePotions at 4, there is no way to ask for progress today. Under the new lines, remaining is 5 + 1 − 4 = 2 and progress is 4/6 ≈ 0.67. At a value of 5, remaining is 1 and progress 5/6. After `addPropertyVal(ACH_USE_POTIONS, 6)` the value is 6, so remaining is 0 and progress is 1, which matches the point where the achievement unlocks. A zero-threshold achievement such as CompleteLevel3 goes from remaining 1 and progress 0 to remaining 0 and progress 1 after one `addValue`. Values past the threshold stay clamped at 0 and 1.

Nothing existing changes behaviour: unlocking, popups, carry and reset are untouched, and the new field is private. A test should pin the strict boundary (threshold 5 at values 5 and 6) and the -1 result for an unknown name. It should also check that after `carryValues` and a second `initAchievements`, progress starts from the carried value rather than 0.

@@ -77,6 +77,8 @@
 	public State state;
 	//List of Achievements to pop. Save the achievements Identifiers
 	List<string> achievToPopList = new List<string>();
+	//Unlock threshold of each defined property, keyed by property name (as in the ACH_ constants)
+	Dictionary<string,int> unlockValues = new Dictionary<string,int>();
 	
 	//Languages
 	SmartLocalization.LanguageManager languageManager;
@@ -135,6 +137,35 @@
 		props.Add(_prop);
 		Achieve.Instance.defineProperty(_prop,_initVal,Achieve.ACTIVE_IF_GREATER_THAN,_valToUnlock,null);
 		Achieve.Instance.defineAchievement(_name,props);
+		unlockValues[_prop] = _valToUnlock;
+	}
+	
+	/// <summary>
+	/// How many more points the property needs before its achievement unlocks. Since isActive
+	/// uses a strict '&gt;', that is threshold + 1 - value, and 0 once passed. -1 if undefined.
+	/// </summary>
+	public int getRemainingToUnlock(string _propName)
+	{
+		int threshold;
+		if ( !unlockValues.TryGetValue(_propName, out threshold) )
+		{
+			return -1;
+		}
+		int remaining = threshold + 1 - Achieve.Instance.getValue(_propName);
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	/// <summary>
+	/// Progress of the property towards unlocking, from 0 to 1. -1 if undefined.
+	/// </summary>
+	public float getUnlockProgress(string _propName)
+	{
+		int threshold;
+		if ( !unlockValues.TryGetValue(_propName, out threshold) )
+		{
+			return -1f;
+		}
+		return Mathf.Clamp01((float)Achieve.Instance.getValue(_propName) / Mathf.Max(1, threshold + 1));
 	}
 	
 	public void unlockLevelAchievement()
